The maintenance team's phone number is stored only as free text, exactly as someone typed it, for example with spaces, slashes, dashes, a bracketed "(0)" after the country code, or a trailing remark. Anything that wants to dial or compare the number has to clean it up on its own, and there is no simple way to tell whether a team has any usable contact data at all. The team object itself should offer a cleaned, dialable form of its number and say whether it has contact data. The stored text and the XML format stay unchanged.

Wartungsteam holds two plain strings, Adresse and Telefon, on top of GerConfigObject. Each setter stores the value and reports the change through change. Nothing else touches the values: the object keeps Telefon exactly as entered. Before setDefaultAttributeValues runs, both fields are null; afterwards they are empty strings. The class is XML-serialized through the XmlElement attributes on the two properties, so whatever is in Telefon goes into saved data verbatim.

That is right for storage, but it leaves a gap in what the class offers. A value like "+49 (0)711 / 123-45" is how people write numbers, yet it is not something a dialer or a comparison can use directly. Every consumer that needs the number in a usable form would have to repeat the same cleanup, and would likely do it slightly differently. Since the team and its phone number belong to this class, the class is the natural home for that cleanup.

I do not want to rewrite the stored value in the Telefon setter. That would silently change saved configuration, alter what change reports as the new value, and throw away information the user typed on purpose, such as a remark after the number. The raw text stays the source of truth. I derive a second, read-only view from it instead. Read-only properties are not serialized by XmlSerializer anyway, but I mark them XmlIgnore so the intent is explicit and nobody later adds a setter that suddenly shows up in the XML.

The cleaned form is computed by a private static helper. It trims the text and walks over it. ASCII digits are kept. A '+' is kept only as the very first character. Whitespace and the usual separators, space, dash, slash, dot and brackets, are skipped. When the number already starts with '+' and the text has "(0)", the bracketed trunk zero is skipped as a whole, because it is not dialled together with the country code. Any other character ends the number. That cuts off trailing notes like "Zentrale" or "Durchwahl" without trying to interpret them. I test for '0' through '9' instead of char.IsDigit, because IsDigit also accepts non-ASCII digits that no dialer understands.

For "+49 (0)711 / 123-45", today the only thing available is that text itself. With the helper, the result is "+4971112345": the '+' is kept, the "(0)" is dropped because the builder already starts with '+', and the separators vanish. For "0711 123456 Zentrale" the result is "0711123456". The space before the remark is skipped, and the 'Z' stops the scan. Without a leading '+', "(0)" is not treated as special. Its brackets are skipped as separators and the zero is kept, since there is no country code it could conflict with.

The edge cases follow from the null state and from odd input. Telefon is null until the defaults are applied, so the helper returns an empty string for null, empty or whitespace-only text rather than throwing. A value made only of a '+' or only of separators yields no digits, so the helper returns an empty string there too, never a lone "+". A second '+' later in the text is not accepted as a digit or a separator, so it ends the number like any other foreign character. Text that starts with a letter, such as "Tel. 0711", gives an empty string. I accept that: guessing where the number begins inside prose is exactly the kind of interpretation I want to avoid, and the raw text is still there.

The second derived property says whether the team has contact data. It is true when Adresse holds something other than whitespace, or when the dialable phone form is non-empty. I base the phone half on the cleaned form, not the raw text, on purpose: a Telefon of "unbekannt" is not usable contact data, and reporting it as such would defeat the point. A fresh instance that has only gone through initialize has null in both fields and gives false. After setDefaultAttributeValues both fields are empty strings, and it still gives false.

Beyond the two properties and the helper, the class needs a small static array of the separator characters, and a using for System.Text because the helper builds its result with a StringBuilder. The header comment describes exactly what the class holds, so it must also mention the two derived, non-serialized views. Otherwise it would become incomplete in a misleading way.

Nothing existing changes behaviour. The Adresse and Telefon setters, FastCopy in all three forms, setDefaultAttributeValues and initialize stay as they are. Callers that create a Wartungsteam, call initialize and add it to a GerConfigObjectList keep working exactly as today. The derived properties need no copying: FastCopy copies Telefon and Adresse, and the views are computed from those on demand. The XML written for a team stays the same, because both new properties are XmlIgnore and have no setter.

A test should pin down the examples above: "+49 (0)711 / 123-45" gives "+4971112345", and "0711 123456 Zentrale" gives "0711123456". Null, "", "   " and "+" each give an empty string. "0711 (0) 12" keeps its zero, giving "0711012". For the contact check, a new instance and one after setDefaultAttributeValues both report false. An instance with only Telefon "unbekannt" reports false, and one with only a non-blank Adresse reports true. A round trip through XmlSerializer should also confirm that the serialized output contains no element for either derived property.

@@ -4,9 +4,12 @@
  * setDefaultAttributeValues turns both into empty strings after the base defaults are applied, so
  * a fresh instance holds null in them until then. FastCopy copies the base state through
  * GerConfigObject.FastCopy first and then the two strings.
+ * Two read-only views that are never serialized are derived from these strings: a dialable form
+ * of Telefon without separators or trailing remarks, and whether any usable contact data exists.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
 
@@ -22,6 +25,8 @@
     {
         private string adresseField;
         private string telefonField;
+
+        private static readonly char[] TelefonTrennzeichen = { ' ', '-', '/', '.', '(', ')' };
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Adresse
@@ -47,6 +52,25 @@
                 telefonField = value;
                 change("Telefon", oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Telefon reduced to a dialable number: digits and an optional leading '+'.
+        /// Returns an empty string if the text holds no number.
+        /// </summary>
+        [XmlIgnore]
+        public string TelefonWaehlbar
+        {
+            get { return NormalisiereTelefon(telefonField); }
+        }
+
+        /// <summary>
+        /// True if the team has a non-blank address or a dialable phone number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HatKontaktdaten
+        {
+            get { return !string.IsNullOrWhiteSpace(adresseField) || TelefonWaehlbar.Length > 0; }
         }
 
         public static void FastCopy(Wartungsteam source, Wartungsteam target, GerConfigElementReference pRef)
@@ -88,6 +112,44 @@
         {
             base.initialize();
         }
+
+        private static string NormalisiereTelefon(string telefon)
+        {
+            if (string.IsNullOrWhiteSpace(telefon))
+            {
+                return "";
+            }
+            string text = telefon.Trim();
+            var sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c == '+' && sb.Length == 0)
+                {
+                    sb.Append(c);
+                }
+                else if (c == '(' && sb.Length > 0 && sb[0] == '+'
+                    && i + 2 < text.Length && text[i + 1] == '0' && text[i + 2] == ')')
+                {
+                    // "+49 (0)711": the bracketed trunk zero is not dialled with the country code
+                    i += 2;
+                }
+                else if (!char.IsWhiteSpace(c) && Array.IndexOf(TelefonTrennzeichen, c) < 0)
+                {
+                    // any other character ends the number, e.g. a trailing remark
+                    break;
+                }
+            }
+            if (sb.Length == 0 || (sb.Length == 1 && sb[0] == '+'))
+            {
+                return "";
+            }
+            return sb.ToString();
+        }
     }
 
 #pragma warning restore 1591
